Typed access to a variable only works in signed terms. An unsigned 8-bit variable holding 200 reads back as -56, and writing a large unsigned value means first casting it to a negative number of the same width. Callers who forget the cast, or widen before casting, silently get wrong values.

We want typed reads and writes for unsigned 8-, 16-, 32- and 64-bit values, so unsigned variables can be handled in their natural range. The existing signed access must keep its results, including its acceptance of unsigned variables.

The integer accessors on this class come in four widths, and each of them speaks only in signed types: GetValueSbyte hands out an sbyte, GetValueInt16 an Int16, and so on up to Int64, with the setters taking the same types. The comment on the 8-bit getter is frank about the consequence: signed and unsigned codes of the same width are both accepted, the raw bits are reinterpreted, and an unsigned 8-bit variable holding 200 reads back as -56.

So the bytes arrive intact and nothing is lost in memory. What is lost is the meaning. The caller gets true as the result and -56 as the value, and nothing in that answer says that the variable is unsigned. It falls to the caller to know this and to cast back to byte before doing anything else.

The order of that cast matters, which is what makes this a trap and not just a nuisance. If the sbyte is first assigned to an int, sign extension makes it -56 as an int, and a later comparison against a limit such as 150 comes out the wrong way round. The same holds at 16 bits: 40000 arrives as -25536, a perfectly plausible looking number that no check will flag.

Writing has the mirror problem. To store 40000 through SetValueInt16, a caller has to produce an Int16 with the right bit pattern, so an unchecked cast to -25536. In a checked context that cast throws, and for a constant the compiler refuses it without the unchecked keyword. Every caller with an unsigned quantity repeats this small ritual, and the resulting code says the opposite of what it means.

I want four unsigned getters and four unsigned setters beside the signed ones. The names follow the pattern that is already there: GetValueByte and SetValueByte pair with the Sbyte versions, and UInt16, UInt32 and UInt64 pair with Int16, Int32 and Int64. Each sits directly ahead of its signed counterpart, so a reader looking for one width finds both views of it together.

The one real design question is which type codes the unsigned accessors should accept. A strict version would take only the unsigned code and return false for a signed variable. I prefer to accept both codes of the width, because that is the rule the signed getters document, and two rules on neighbouring methods would be hard to remember. It also keeps the pair symmetric: whatever GetValueSbyte can read, GetValueByte can read, and the two results always share the same bits.

Changing the signed getters to reject unsigned variables would be the other way to remove the surprise, but it would turn calls that succeed today into failures. Existing callers may well read unsigned variables through the signed methods and cast afterwards, and that has to go on working. For that reason the signed methods stay exactly as they are, and the comment with the -56 example stays true.

I also considered building the unsigned methods on top of the signed ones, with a call to GetValueSbyte followed by a cast. That would be shorter, but it puts a conversion in each method whose behaviour depends on the checked setting of the build unless it is written carefully. Going through a pointer of the unsigned type avoids conversion altogether: GetValueReference gives the address and the code, the code is compared, and only on a match is the pointer dereferenced as a byte, UInt16, UInt32 or UInt64. This is also the shape that the surrounding accessors start with.

Taking the comment's example through both views: for an unsigned 8-bit variable holding 200, the byte in memory is 0xC8. GetValueSbyte gives true and -56, now and afterwards. GetValueByte gives true and 200. If the variable is a signed 8-bit one holding -56, the byte is the same 0xC8 and GetValueByte gives 200 there as well, which is worth stating in its summary because a caller could otherwise take it for a range check.

For writing, take 40000 into an unsigned 16-bit variable. Today the caller passes -25536 to SetValueInt16; with SetValueUInt16 the caller passes 40000 and the two bytes stored are the same. Writing 200 with SetValueByte into a signed 8-bit variable leaves -56 there, matching how the signed getter describes reinterpretation. The summary on SetValueByte says so, since a setter that succeeds and then reads back negative deserves a warning.

Failure behaves the way callers of the present getters expect. Each new getter sets its out value to 0 before anything else, so a width mismatch gives false and 0, never a stale number. GetValueUInt16 on a 32-bit variable, for example, does not read half of it; it returns false. The setters touch memory only inside the matching branch. A path that is not found probably yields a code that matches no integer type, and the comparison then keeps the null address from being dereferenced; a test should confirm that.

Compatibility looks safe. All eight names are new and none of them overloads an existing method, so a call such as SetValueInt32(42) binds to the same method as before. I know that the existing tests write 42 that way into an array element, read it back through GetValue, and expect SetValueDouble to fail on the same element; none of this is affected. Unsigned types other than byte in public signatures are not CLS compliant, but sbyte is not either, so the class already steps outside that subset.

The new methods carry the Managed attribute like their neighbours. I assume that nothing elsewhere keeps an explicit list of the methods of this class; if something does, it would have to be checked, but nothing about the present methods changes for it.

Tests should pin down the bit pattern and the refusals. On the 32-bit array element, writing 4294967295 with SetValueUInt32 should return true, after which GetValueUInt32 gives 4294967295 and GetValueInt32 gives -1. GetValueUInt16 and GetValueUInt64 on that element should return false with 0, and SetValueUInt16 should return false and leave the element alone. An unsigned 8-bit variable holding 200 should read as 200 and -56 through the two 8-bit getters, and a path that does not resolve should make all eight new methods return false. The top value of each width is the most useful input, since small numbers look the same in both views and would hide a mistake.

@@ -156,6 +156,28 @@
 
 
     /// <summary>
+    /// Accepts the same codes as GetValueSbyte but reads the bits as unsigned: an unsigned 8-bit
+    /// variable holding 200 reads back as 200, and so does a signed one holding -56. The wider
+    /// unsigned getters relate to their signed counterparts in the same way.
+    /// </summary>
+    [Managed]
+    public unsafe bool GetValueByte(out byte value)
+    {
+      value = 0;
+
+      int typeCode;
+      byte* pValue = (byte*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt8 || typeCode == (int)ValueTypeCode.Int8)
+      {
+        value = *pValue;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Signed and unsigned codes of the same width are both accepted and the raw bits are
     /// reinterpreted, so an unsigned 8-bit variable holding 200 reads back as -56.
     /// </summary>
@@ -177,6 +199,23 @@
     }
 
     [Managed]
+    public unsafe bool GetValueUInt16(out UInt16 value)
+    {
+      value = 0;
+
+      int typeCode;
+      UInt16* pValue = (UInt16*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt16 || typeCode == (int)ValueTypeCode.Int16)
+      {
+        value = *pValue;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
     public unsafe bool GetValueInt16(out Int16 value)
     {
       value = 0;
@@ -194,6 +233,23 @@
     }
 
     [Managed]
+    public unsafe bool GetValueUInt32(out UInt32 value)
+    {
+      value = 0;
+
+      int typeCode;
+      UInt32* pValue = (UInt32*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt32 || typeCode == (int)ValueTypeCode.Int32)
+      {
+        value = *pValue;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
     public unsafe bool GetValueInt32(out Int32 value)
     {
       value = 0;
@@ -202,6 +258,23 @@
       Int32* pValue = (Int32*)GetValueReference(out typeCode);
 
       if (typeCode == (int)ValueTypeCode.Int32 || typeCode == (int)ValueTypeCode.UInt32)
+      {
+        value = *pValue;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
+    public unsafe bool GetValueUInt64(out UInt64 value)
+    {
+      value = 0;
+
+      int typeCode;
+      UInt64* pValue = (UInt64*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt64 || typeCode == (int)ValueTypeCode.Int64)
       {
         value = *pValue;
         return true;
@@ -293,6 +366,25 @@
       return false;
     }
 
+    /// <summary>
+    /// The unsigned setters also keep the bit pattern, so 200 written by SetValueByte into a signed
+    /// 8-bit variable becomes -56, while an unsigned one holds 200.
+    /// </summary>
+    [Managed]
+    public unsafe bool SetValueByte(byte value)
+    {
+      int typeCode;
+      byte* pValue = (byte*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt8 || typeCode == (int)ValueTypeCode.Int8)
+      {
+        *pValue = value;
+        return true;
+      }
+
+      return false;
+    }
+
     [Managed]
     public unsafe bool SetValueSbyte(sbyte value)
     {
@@ -309,6 +401,21 @@
     }
 
     [Managed]
+    public unsafe bool SetValueUInt16(UInt16 value)
+    {
+      int typeCode;
+      UInt16* pValue = (UInt16*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt16 || typeCode == (int)ValueTypeCode.Int16)
+      {
+        *pValue = value;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
     public unsafe bool SetValueInt16(Int16 value)
     {
       int typeCode;
@@ -324,12 +431,42 @@
     }
 
     [Managed]
+    public unsafe bool SetValueUInt32(UInt32 value)
+    {
+      int typeCode;
+      UInt32* pValue = (UInt32*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt32 || typeCode == (int)ValueTypeCode.Int32)
+      {
+        *pValue = value;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
     public unsafe bool SetValueInt32(Int32 value)
     {
       int typeCode;
       Int32* pValue = (Int32*)GetValueReference(out typeCode);
 
       if (typeCode == (int)ValueTypeCode.Int32 || typeCode == (int)ValueTypeCode.UInt32)
+      {
+        *pValue = value;
+        return true;
+      }
+
+      return false;
+    }
+
+    [Managed]
+    public unsafe bool SetValueUInt64(UInt64 value)
+    {
+      int typeCode;
+      UInt64* pValue = (UInt64*)GetValueReference(out typeCode);
+
+      if (typeCode == (int)ValueTypeCode.UInt64 || typeCode == (int)ValueTypeCode.Int64)
       {
         *pValue = value;
         return true;
